If a document type is in the catalog but has no layout in the shipment editor, its page shows only the header and the action buttons. The user sees no fields and no explanation, and the header may still list missing fields that cannot be filled in there. New catalog entries end up looking broken until someone writes a dedicated form for them.

Such documents should instead get a usable general page. It should hold the common shipment fields, exporter and consignee, item lines and notes. A clear notice near the top should say that this is a general layout and not a dedicated form.

Today `BuildDocumentPage` looks up the catalog definition with `First`, computes the missing fields, configures the item columns for the key, and adds the header. It then runs a switch with one case per known document key and appends `FormActionPanel(definition)` after the switch. The switch has no default branch. The doc comment admits the result plainly: a key that is in the catalog but has no case still gets a page with only the header and the action panel. An unknown key never gets that far, because `First` throws `InvalidOperationException` before any control exists. So the gap affects exactly one group: document types the catalog knows about but the editor does not lay out.

That group is real and will grow. The catalog and this switch are maintained separately, so adding a document to the catalog is enough to make it selectable. Navigation sends every key without special handling through `_ => BuildDocumentPage(key)`, so it lands here. The user then gets an empty page whose header still receives the `missing` list. The header may tell them fields are missing, but no control on the page lets them fill anything in, and nothing says why.

I see two ways to close this. One is to reject such keys, for example by throwing in a default branch or hiding them from navigation. That turns a weak page into a crash or a silent omission, and the editor can be opened straight onto a page by key through the `initialPage` constructor argument, so throwing is the worse choice. The other is a general fallback layout built from blocks the existing cases already use. I choose the fallback. The cases show which parts are truly shared: nearly every document starts with exporter and consignee, has an item section, and ends with a one-field notes grid. The common grid fields recur across the packing list, bill of lading and air/ocean worksheets.

The fallback becomes a `default:` branch at the end of the switch. It adds a notice first, then a "General Document Information" grid with three columns. That grid holds shipment number, document date, invoice number, PO number, destination country, carrier, mode of transport, total packages, gross weight, net weight and weight unit, which is eleven fields. After the grid come `PartySection(exporter)`, `PartySection(consignee)`, `ItemsSection("Document Items")` and `FormFieldsGrid("Notes", 1, ("Notes", notes))`, the same notes grid the pro forma invoice ends with. Every identifier I use is already bound by existing cases with the same kind of label, so no new field state is needed. Because the values are shared, anything entered here shows up on the dedicated documents too. That is the existing design, where identifiers are reused across keys, and the file's opening comment already describes it.

I leave out `ChargesSection`, `VgmSection` and the producer, importer, forwarder and intermediate parties. Those belong to specific document families, and putting them on a general page would suggest the unmapped document needs them. The fallback should be a safe common denominator, not a guess at the document's real content.

The notice matters as much as the fields. Without it the fallback looks like a finished form, and a user might think a document is fully covered when its specific fields are simply absent. I build it in a small private static helper after `BuildDocumentPage`. It is a top-down `FlowLayoutPanel` with a bold title label and a wrapping body label, using plain `System.Windows.Forms` and `System.Drawing` types that the file already imports. It gets a pale amber background so it stands apart from the page's blue-white `Color.FromArgb(248, 251, 255)`. The body names the key and says the page shows general shipment fields. It also warns that fields listed as missing in the header may not appear on this page and may need to be filled in where they are shown. That keeps the header's list honest without changing how `missing` is computed or passed. I set `Name` on the panel so a test can find it by name and not depend on its text.

The notice is added straight after the header, inside the default branch. Dedicated pages do not get it, so their control order is unchanged: header, key-specific blocks, action panel. On fallback pages the order becomes header, notice, grid, parties, items, notes, action panel. The action panel is still appended after the switch for every key, so it still ends the page.

Item columns need a thought. `ConfigureItemColumnsForDocument(key)` runs before the switch with whatever key came in, so for an unmapped key the default branch's `ItemsSection` uses whatever that method does for a key it does not recognise. That is probably a default column set, but it still has to be checked in the method itself. I do not want to pass a substitute key, because that would quietly give the document another document's columns. I update the comment above that call to say the default branch relies on the same call.

The comments need care. The type-level comment at the top describes the fixed order and should say that catalogued keys without a case now get a general layout with a notice. The method's doc comment currently promises a header-plus-action-panel page for such keys, which becomes false, so I rewrite that sentence. The comment before the switch about per-document forms gets one clause noting the default branch. The comment before `FormActionPanel` says the panel is appended even for catalog keys that have no case. The fact stays true, but those keys now have a body, so I reword it.

Here is a concrete example. For `"packing-list"`, both before and after the change, the page holds the header, the twelve-field "Packing List Information" grid, exporter, consignee, "Packages / Contents", "Packing Notes" and the action panel. Nothing in that case is touched. Now take a catalog key with no case, such as a document type added to the catalog later. Today its page has two controls, the header and the action panel. With the fallback it has the header, the notice naming the key, the eleven-field general grid, exporter, consignee, "Document Items", "Notes" and the action panel. A key missing from the catalog behaves as before and throws at `First`.

Callers see no API change. The constructor signature is unchanged, and `BuildDocumentPage` keeps its name, parameter and return path through `WrapPage`. The existing tests open the editor on `"vgm-declaration"` or the default page, and those pages are built exactly as before. The only visible difference is on pages that used to be empty.

For tests, I want to pin down three things. Every key with a dedicated case must still produce a page without the notice, so the fallback cannot leak into known documents. A catalog key without a case must produce a page that contains the notice and an item section. The action panel must still be the last control on both kinds of page. If the catalog has no uncovered key when the test runs, the fallback test can be skipped with a clear message, but the first check can always run over every catalog key.

One edge case is a key that gets a dedicated case later. It moves off the fallback automatically, because switch cases take precedence over `default`, so the fallback never needs updating by hand when a form is added.

@@ -3,6 +3,8 @@
  * document's catalog definition and the shipment's missing fields for that key, and sets the item
  * columns for that key. It then fills a flow page in a fixed order: a header, a key-specific run
  * of field grids, party sections, an item or VGM section, and notes, with an action panel last.
+ * Catalog keys without a dedicated layout get a general page instead, introduced by a notice that
+ * says the document has no dedicated form yet.
  * WrapPage returns the finished control. Many field identifiers, such as docDate, destination and
  * carrier, are reused across several document keys under different labels.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Builds a fresh control tree on every call. The key must match a DocumentCatalog entry. A key
-    /// that is in the catalog but has no case in the switch still gets a page with only the header
-    /// and the action panel.
+    /// that is in the catalog but has no case in the switch gets the general layout from the default
+    /// branch: a notice, the common shipment fields, exporter and consignee, items and notes, then
+    /// the action panel.
     /// </summary>
     private Control BuildDocumentPage(string key)
     {
@@ -29,7 +32,8 @@
         // built. Within this method it is only handed to the header and is not recomputed.
         var missing = DocumentRequirements.MissingFields(Shipment, key);
         // This runs before the switch, so every ItemsSection call below happens after the item
-        // columns have been set for this key.
+        // columns have been set for this key. The default branch relies on the same call, so a key
+        // without a dedicated layout uses whatever columns this sets for that key.
         ConfigureItemColumnsForDocument(key);
 
         // Controls are added to this page in sequence, and the sections below follow the order of
@@ -42,6 +46,7 @@
 
         // Per-document forms collect only the fields that document actually uses. Shared, reusable blocks
         // (parties, item lines, charges/totals) are composed identically across forms so the layout stays consistent.
+        // Keys without a case fall through to the default branch, which composes only those shared blocks.
         switch (key)
         {
             // Nine fields in the invoice grid with the argument 3. The exporter and consignee
@@ -208,12 +213,71 @@
                 page.Controls.Add(ItemsSection("Commodity / Schedule B Information"));
                 page.Controls.Add(FormFieldsGrid("Filing Notes", 1, ("Special instructions", special)));
                 break;
+            // Catalog keys without a dedicated layout get a general page instead of an empty one.
+            // The notice comes first so the user knows this is not a tailored form. The grid only
+            // binds identifiers that the dedicated cases already use, so values entered here are the
+            // same values those documents show. Charges, VGM and the optional parties are left out
+            // because they belong to specific document families.
+            default:
+                page.Controls.Add(UnmappedDocumentNotice(definition.Key));
+                page.Controls.Add(FormFieldsGrid("General Document Information", 3,
+                    ("Shipment #", shipmentNo), ("Document date", docDate), ("Invoice #", invoiceNo), ("PO #", poNo), ("Destination country", destination), ("Carrier", carrier),
+                    ("Mode of transport", mode), ("Total packages", packages), ("Gross weight", gross), ("Net weight", net), ("Weight unit", weightUnit)));
+                page.Controls.Add(PartySection(exporter));
+                page.Controls.Add(PartySection(consignee));
+                page.Controls.Add(ItemsSection("Document Items"));
+                page.Controls.Add(FormFieldsGrid("Notes", 1, ("Notes", notes)));
+                break;
         }
 
-        // The action panel is appended after the switch for every key, including catalog keys that
-        // have no case, so it always ends the page.
+        // The action panel is appended after the switch for every key, whether it has a dedicated
+        // case or uses the default layout, so it always ends the page.
         page.Controls.Add(FormActionPanel(definition));
         // The flow page is not returned directly. WrapPage's result is what callers receive.
         return WrapPage(page);
     }
+
+    /// <summary>
+    /// Builds the notice shown at the top of the general layout for a catalog key that has no
+    /// dedicated case. It names the key and warns that fields the header lists as missing may not
+    /// appear on this page.
+    /// </summary>
+    private static Control UnmappedDocumentNotice(string key)
+    {
+        var textColor = Color.FromArgb(102, 77, 3);
+
+        var title = new Label
+        {
+            AutoSize = true,
+            Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold),
+            ForeColor = textColor,
+            Margin = new Padding(0),
+            Text = "General layout"
+        };
+
+        var body = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(860, 0),
+            ForeColor = textColor,
+            Margin = new Padding(0, 4, 0, 0),
+            Text = $"\"{key}\" does not have a dedicated form yet, so this page shows the general shipment fields, parties, items and notes. " +
+                   "Fields listed as missing above may not appear here and may need to be filled in on a page that shows them."
+        };
+
+        var notice = new FlowLayoutPanel
+        {
+            Name = "unmappedDocumentNotice",
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            BackColor = Color.FromArgb(255, 248, 225),
+            Padding = new Padding(12, 8, 12, 8),
+            Margin = new Padding(0, 0, 0, 12)
+        };
+        notice.Controls.Add(title);
+        notice.Controls.Add(body);
+        return notice;
+    }
 }
